Each data line in an exported MON file should hold the values its channels recorded at that line's timestamp. Today the n-th line takes the n-th point of every channel. An export limited to a time window therefore prints readings from before the window beside the window's times, and a channel with a gap shifts its later values or makes the export fail. Where a channel has no value at a timestamp, its column should be blank at normal width. The number under [Data] must equal the lines that follow. Files for complete, ordered series must stay the same.

The data section is driven by allDateTime, a sorted list of distinct timestamps merged from every parameter of the series. WriteDataSection walks its keys and keeps a counter, timeDataIndex, which starts at zero and goes up by one per line. For each channel it fetches the parameter and reads parameter.DataPoints[timeDataIndex]. So the time on a line comes from the merged list, while the values come from a position in each channel's own list. Nothing compares the point's ParameterTime with the time being printed.

That only works when every channel holds exactly the collected timestamps, in ascending order, starting at index zero. The collection step itself breaks this assumption. Its comment says that points without a time are skipped, and that in advanced mode only times between DateTimeFrom and DateTimeTo are kept. Either rule can drop entries from the list of times, but nothing drops the matching points from DataPoints, so the two sequences stop lining up.

A window is the clearest case. Say a pressure channel has 1012.1 at 10:00, 1013.4 at 11:00 and 1015.0 at 12:00, and the window runs from 11:00 to 12:00. Two timestamps are collected. The present loop writes the 11:00 line with index 0, which is 1012.1, and the 12:00 line with index 1, which is 1013.4. Both values are an hour off, and 1015.0 never reaches the file. The file looks perfectly normal, which makes this worse than a crash. Matching on time gives 1013.4 at 11:00 and 1015.0 at 12:00.

A gap in one channel is the second case. Take pressure at 10:00, 11:00 and 12:00, and temperature only at 10:00 with 9.1 and at 12:00 with 9.3. The present loop prints 9.1 at 10:00, then 9.3 at 11:00 where no temperature was taken, and then asks for DataPoints[2] in a list of two, which most likely throws an out-of-range exception. With matching on time, 9.1 stays at 10:00, 11:00 has a blank temperature column, and 9.3 lands at 12:00.

The smallest repair would be to start timeDataIndex at the first point inside the window. That fixes the first example and nothing else, because gaps, points without a time and points stored out of order would still shift values. The timestamp is the only thing that ties a line to a point, so I want it to be the key. I build one dictionary per channel, from time to the formatted record, and let each line look up its own time.

The work splits into two helpers. GetChannelColumns goes over the logger's channels in the same zero-based order as the present inner loop, with the same Logger.GetParameterType call. GetRecordsByTime takes one parameter type and indexes that parameter's points. I store formatted text rather than raw numbers because ConvertRecordForSelectedExportType needs the parameter for its scale, and formatting during indexing means the writing loop does not have to carry the parameter along. Only times present in allDateTime are kept, so a narrow window does not format the whole series.

Scanning the channel's points for every line would avoid the dictionaries, but it grows with the square of the number of points, and logger series can probably be long. One pass per channel plus a lookup per line is cheap and easy to read. The extra memory is one short string per exported value, which I find acceptable for a file export.

A missing value needs a visible form. Leaving the whole line out would discard good readings from the other channels, and writing a zero would invent a measurement. I write NumberOfSpaceBeforeNextRecord spaces, which is 12, so the columns to the right keep their position. The cost is that a reader that splits on runs of whitespace cannot tell which column is empty while DataSeparator has its empty default. A fixed-column reader can, and so can one that relies on a separator the caller has set. A point that has a time but a null ParameterValue gets the same blank, whereas today the .Value access on it fails.

Duplicates also need a rule. If a channel has two points with the same time, the merged list already holds that time once, so there is one line for the pair. I keep the first point that carries a value. Under the present loop the duplicate pushes every later value of that channel down by one line, which matching on time also puts right.

The timestamps come from all parameters in the series, and a parameter need not correspond to a logger channel. A time that occurs only in such a parameter gets a line with nothing but blank columns. I leave it that way instead of filtering, because the same list is passed to WriteSeriesSettings just before, and narrowing it could change what is written there. What is collected stays as it is, and only the pairing of values changes.

The count has a leftover attached to it. WriteDataSection returns notCorrectedPressureData, which is set to zero and never changed, so the block in Export that reads the finished file back and replaces the number under [Data] can never run. With one line per collected timestamp the count is right when it is first written: three timestamps give 3 followed by three lines. I therefore drop the return value and the rewrite together, along with the exportUncompensatedPressure argument that the method never reads. The comments that mention the rewrite have to go too, including the one beside the CreateFile call.

Two small behaviours deserve care. When no timestamps are collected, the present loop never looks up a channel's parameter, so such an export cannot fail there. GetChannelColumns returns early on an empty list to preserve that. Also, eventTime starts as DateTime.Now and is only assigned inside the channel loop, so a logger with zero channels would print the time of export on every line. Using eachDateTime directly makes each line show its own timestamp. The null check on _mDataSeries can go, since the collection loop already enumerates _mDataSeries.Parameters before this point.

For a complete series, where every channel has the same times in order and a value at each, index n and timestamp n pick the same point. The text then comes from the same conversion, with DataSeparator in front of it as before, so the data lines are identical. The public Export keeps its signature, which matters because the desktop client calls it from its monitoring point view model and a core test calls it directly.

Tests should pin the two examples: a window that starts after the first point, and a second channel lacking the middle reading, where the blank must be exactly 12 characters wide and the later value must stay on its own line. I would add a series whose points are stored out of order, a point with a time and no value, and a repeated timestamp. Each should also check that the number under [Data] equals the lines before the closing marker. A plain two-channel series compared with its present output guards the case that must not move.

@@ -3,7 +3,8 @@
  * project folder. The public Export stores the series, location, logger and settings in fields,
  * and the private Export then creates the file. It writes, in order, a header, the logger
  * settings, one block per channel, the series settings, the channel blocks again, and a data
- * section with one line per distinct timestamp. The series settings need the sorted timestamp
+ * section with one line per distinct timestamp. Each value in a data line is the one its channel
+ * recorded at that timestamp, or blanks if it has none. The series settings need the sorted timestamp
  * list, so it is gathered just before them. Every writer method depends on fields set by Export,
  * so they only work during an export.
  */
@@ -33,7 +34,7 @@
         protected const int NumberOfSpacesBeforeUnit = 10;
         /// <summary>
         /// Width each data value is left-padded to in a data line, so the channels form
-        /// right-aligned columns.
+        /// right-aligned columns. A channel without a value at a timestamp gets this many spaces.
         /// </summary>
         private const int NumberOfSpaceBeforeNextRecord = 12;
 
@@ -79,8 +80,8 @@
         private void Export(string strFolderName, string strFileName, DataSeries dataSeries, bool exportUncompensatedPressure, Location location)
         {
             // CreateFile must run first. It opens _mFileStream, which the writer wraps, and
-            // returns the final path, possibly with a numeric suffix. That path is used both in
-            // the header and for the rewrite below.
+            // returns the final path, possibly with a numeric suffix. That path is written in the
+            // header.
             string fileName = CreateFile(strFolderName, strFileName);
             // UTF-8 is used only when the location name contains a two-byte character. Otherwise
             // Encoding.Default is used, whose code page depends on the platform and runtime.
@@ -96,24 +97,11 @@
             SortedList<DateTime, object> allDateTime = GetAllDateTimeForExportedDataPoint();
             WriteSeriesSettings(allDateTime);
             WriteParametersInExport(true, exportUncompensatedPressure);
-            int notCorrectedPressureData = WriteDataSection(exportUncompensatedPressure, allDateTime);
-
-            // Closing the writer flushes the buffered text before the file is read back below.
+            WriteDataSection(allDateTime);
+
+            // Closing the writer flushes the buffered text to the file.
             _mTextWriter.Close();
             CloseFile();
-
-            // The count written after [Data] is replaced with the number of lines actually
-            // exported. For example, 120 timestamps with 4 uncorrected pressure values turns
-            // [Data] followed by 120 into [Data] followed by 116. The whole file is read and
-            // rewritten, so this must come after all handles are closed.
-            if (notCorrectedPressureData > 0)
-            {
-                string fileContent = File.ReadAllText(fileName);
-                fileContent = fileContent.Replace(
-                    $"[Data]{Environment.NewLine}{allDateTime.Count}",
-                    $"[Data]{Environment.NewLine}{(allDateTime.Count - notCorrectedPressureData)}");
-                File.WriteAllText(fileName, fileContent);
-            }
         }
 
         /// <summary>
@@ -264,7 +252,8 @@
                 // Timestamps from all parameters are merged, so a time present in any channel
                 // appears once. Points without a time are skipped, and in advanced mode only times
                 // between DateTimeFrom and DateTimeTo (both inclusive) are kept. SortedList keeps
-                // them in ascending order.
+                // them in ascending order. The data section looks its values up by these times, so
+                // a point whose time is left out here is not written.
                 foreach (Parameter parameter in _mDataSeries.Parameters)
                 {
                     foreach (DataPoint dataPoint in parameter.DataPoints)
@@ -295,52 +284,80 @@
         }
 
         /// <summary>
-        /// Writes [Data], the timestamp count, one line per timestamp and a closing marker. It
-        /// returns the value of notCorrectedPressureData, which Export uses for the count rewrite.
-        /// </summary>
-        private int WriteDataSection(bool exportUncompensatedPressure, SortedList<DateTime, object> allDateTime)
-        {
-            int count = allDateTime.Count;
-            int notCorrectedPressureData = 0;
+        /// Writes [Data], the timestamp count, one line per timestamp and a closing marker. Every
+        /// timestamp gets exactly one line, so the count always matches the lines that follow.
+        /// </summary>
+        private void WriteDataSection(SortedList<DateTime, object> allDateTime)
+        {
             _mTextWriter.WriteLine("[Data]");
-            _mTextWriter.WriteLine(count.ToString());
-
-            DateTime eventTime = DateTime.Now;
-            int timeDataIndex = 0;
-            string dataPoints = "";
-            DataPoint eachDataPoint;
-
-            // Each line is the data-section time followed by one value per channel. Points are
-            // taken by position: the n-th timestamp reads the n-th point of each channel's
-            // parameter. So every parameter must hold at least as many points as there are
-            // timestamps, in the same order, each with a value.
+            _mTextWriter.WriteLine(allDateTime.Count.ToString());
+
+            List<Dictionary<DateTime, string>> channelColumns = GetChannelColumns(allDateTime);
+            string emptyRecord = new string(' ', NumberOfSpaceBeforeNextRecord);
+
+            // Each line is the data-section time followed by one value per channel. A channel
+            // without a value at that time is left blank at full width, so the columns to its
+            // right keep their position.
             foreach (DateTime eachDateTime in allDateTime.Keys)
             {
-                for (int iChannel = 0; iChannel < _logger.NumberOfChannels; iChannel++)
-                {
-                    // Channels are zero-based in this lookup, unlike the one-based numbers in the
-                    // channel headers.
-                    ParameterType parameterType = Logger.GetParameterType(_logger.TypeID, iChannel);
-                    if (_mDataSeries != null)
-                    {
-                        Parameter parameter = _mDataSeries.Parameters.GetParameterByType(parameterType);
-                        eachDataPoint = parameter.DataPoints[timeDataIndex];
-                        dataPoints += DataSeparator + ConvertRecordForSelectedExportType(parameter, eachDataPoint.ParameterValue.Value);
-                    }
-
-                    eventTime = eachDateTime;
-                }
-
-                _mTextWriter.WriteLine(FixedFormatDateTime(eventTime, false) + dataPoints);
-
-                //Reset
-                dataPoints = "";
-                timeDataIndex++;
+                StringBuilder dataPoints = new StringBuilder();
+                foreach (Dictionary<DateTime, string> column in channelColumns)
+                {
+                    dataPoints.Append(DataSeparator);
+                    dataPoints.Append(column.TryGetValue(eachDateTime, out string record) ? record : emptyRecord);
+                }
+
+                _mTextWriter.WriteLine(FixedFormatDateTime(eachDateTime, false) + dataPoints.ToString());
             }
 
             _mTextWriter.WriteLine("END OF DATA FILE OF DATALOGGER FOR WINDOWS");
-
-            return notCorrectedPressureData;
+        }
+
+        /// <summary>
+        /// Returns one lookup from timestamp to formatted value per logger channel, in channel
+        /// order. Without timestamps there are no lines to fill, so no channel is looked up.
+        /// </summary>
+        private List<Dictionary<DateTime, string>> GetChannelColumns(SortedList<DateTime, object> allDateTime)
+        {
+            List<Dictionary<DateTime, string>> channelColumns = new List<Dictionary<DateTime, string>>();
+            if (allDateTime.Count == 0)
+            {
+                return channelColumns;
+            }
+
+            for (int iChannel = 0; iChannel < _logger.NumberOfChannels; iChannel++)
+            {
+                // Channels are zero-based in this lookup, unlike the one-based numbers in the
+                // channel headers.
+                ParameterType parameterType = Logger.GetParameterType(_logger.TypeID, iChannel);
+                channelColumns.Add(GetRecordsByTime(parameterType, allDateTime));
+            }
+
+            return channelColumns;
+        }
+
+        /// <summary>
+        /// Formats the points of one parameter that fall on an exported timestamp. Points without
+        /// a time or a value are skipped. When a time occurs more than once, the first point with
+        /// a value is used.
+        /// </summary>
+        private Dictionary<DateTime, string> GetRecordsByTime(ParameterType parameterType, SortedList<DateTime, object> allDateTime)
+        {
+            Dictionary<DateTime, string> records = new Dictionary<DateTime, string>();
+            Parameter parameter = _mDataSeries.Parameters.GetParameterByType(parameterType);
+            foreach (DataPoint dataPoint in parameter.DataPoints)
+            {
+                if (dataPoint.ParameterTime.HasValue && dataPoint.ParameterValue != null)
+                {
+                    DateTime time = dataPoint.ParameterTime.Value;
+                    if (allDateTime.ContainsKey(time) && !records.ContainsKey(time))
+                    {
+                        records.Add(time, ConvertRecordForSelectedExportType(parameter, dataPoint.ParameterValue.Value));
+                    }
+                }
+            }
+
+            return records;
         }
 
         /// <summary>
